Summoning an item that the player has never owned before adds it to the inventory and saves it, but no box for it appears in the dungeon item list. The new item only shows up after the screen is reloaded, so it cannot be selected, sold or upgraded right after it is won. The list should gain a box for such an item as soon as it is summoned.

After the roll in Cor_SummonItem, both branches hand the awarded id to HeroShopController.instance.item.addItem and saveItems. Each then walks itemBoxList and raises cnt on any box whose id matches. The comment there says outright that no box is created for an id that is not already in the list. The list is filled once by LoadDungeonItems from the inventory as it stood at scene start, so any id first obtained during this session has no box. The boss branch and the normal branch also repeat the same matching loop, differing only in the id they compare against.

I want one private helper that takes the awarded id. It does the existing matching pass, and when nothing matches it builds a box the way LoadDungeonItems does: load Shop_DungeonItemBox, instantiate it, set cnt, call setItem, destroy it if itemInfo.grade is "normal", otherwise name it, parent it under itemContents and append it to itemBoxList. Both branches then call this helper instead of carrying their own loop, and the now-false comment goes away. I could call LoadDungeonItems again instead, but that instantiates a box for every inventory entry and appends them to the list a second time, giving duplicates. Building just the missing box keeps everything already in the list untouched.

Order matters because HeroShopController and BuySellItemCountController index itemBoxList by selectItemIdx and expect idx to equal the position. So the new box gets idx = itemBoxList.Count just before it is added. SetParent puts it at the end of the scroll content, which matches its place in the list. The new box gets cnt 1, set before setItem as the loader does. A missing box means the id was not in the inventory at load time, since the loader keeps boxes even for zero counts. I also call XmlLoader.setLoadFrom ("XML/Item") before setItem, as the loader does, so item info comes from the same source. The new box stays visible whatever tab is selected, which matches the existing behaviour that shows a matched box even when it belongs to another part tab. A normal-grade id is still never listed. Its box is destroyed at once, exactly as at load.

For example, the inventory at load holds a box for X_3 with cnt 2, and a normal roll gives rarity 4, so the id is X_4. Today the inventory gains X_4, but itemBoxList keeps its old length and nothing new appears. With the helper, a box named X_4 with cnt 1 is appended at idx equal to the old list length. A second X_4 summon in the same session then finds that box and raises it to 2, the same way a match does today. A boss roll for an id that already has a box behaves exactly as before.

A test should summon into an inventory without the awarded id. After the chest opens, it should check that itemBoxList grew by one, that the last box carries the awarded id with cnt 1, and that its idx is Count minus one. A second summon of the same id should raise that same box to 2 rather than add another.

@@ -157,16 +157,7 @@
             MakeEffect ("Sound/Shop_spwanHero_Epic", items [idx].transform.position);
             HeroShopController.instance.item.addItem (bossItmes [dropNum].items [idx]);
             HeroShopController.instance.item.saveItems ();
-            // Every box whose id matches gets its count raised and is shown, even if it belongs to
-            // a different part tab; no new box is created for an id that is not already in the
-            // list.
-            for (int i = 0; i < itemBoxList.Count; i++) {
-                if (itemBoxList [i].GetComponent<DungeonItemBoxController> ().id.Equals (bossItmes [dropNum].items [idx])) {
-                    itemBoxList [i].GetComponent<DungeonItemBoxController> ().cnt++;
-                    itemBoxList [i].GetComponent<DungeonItemBoxController> ().setItemCnt ();
-                    itemBoxList [i].SetActive (true);
-                }
-            }
+            AddToItemBox (bossItmes [dropNum].items [idx]);
         } else {
             // The integer overload of Random.Range excludes its upper bound, so rarity is 3, 4 or
             // 5; a base id X becomes X_3, X_4 or X_5.
@@ -177,13 +168,7 @@
             MakeEffect ("Sound/Shop_spwanHero_Normal", items [idx].transform.position);
             HeroShopController.instance.item.addItem (itemId);
             HeroShopController.instance.item.saveItems ();
-            for (int i = 0; i < itemBoxList.Count; i++) {
-                if (itemBoxList [i].GetComponent<DungeonItemBoxController> ().id.Equals (itemId)) {
-                    itemBoxList [i].GetComponent<DungeonItemBoxController> ().cnt++;
-                    itemBoxList [i].GetComponent<DungeonItemBoxController> ().setItemCnt ();
-                    itemBoxList [i].SetActive (true);
-                }
-            }
+            AddToItemBox (itemId);
         }
         yield return new WaitForSeconds (0.5f);
         items [idx].gameObject.SetActive (true);
@@ -200,6 +185,42 @@
         // Loads the prefab at Item/<name> as a SpriteRenderer and returns its sprite.
         SpriteRenderer imageSrc = Resources.Load<SpriteRenderer> (string.Format ("Item/{0}", itemName));
         return imageSrc.sprite;
+    }
+
+    /// <summary>
+    /// Every box whose id matches gets its count raised and is shown, even if it belongs to a
+    /// different part tab. When no box matches, a new one is built as in LoadDungeonItems and
+    /// appended, so its idx matches its position in itemBoxList.
+    /// </summary>
+    private void AddToItemBox (string itemId)
+    {
+        bool found = false;
+        for (int i = 0; i < itemBoxList.Count; i++) {
+            if (itemBoxList [i].GetComponent<DungeonItemBoxController> ().id.Equals (itemId)) {
+                itemBoxList [i].GetComponent<DungeonItemBoxController> ().cnt++;
+                itemBoxList [i].GetComponent<DungeonItemBoxController> ().setItemCnt ();
+                itemBoxList [i].SetActive (true);
+                found = true;
+            }
+        }
+        if (found) {
+            return;
+        }
+
+        XmlLoader.setLoadFrom ("XML/Item");
+        var tmp = Resources.Load ("Shop_DungeonItemBox") as GameObject;
+        var itemBox = Instantiate (tmp);
+        itemBox.GetComponent<DungeonItemBoxController> ().cnt = 1;
+        itemBox.GetComponent<DungeonItemBoxController> ().setItem (itemId);
+        // Boxes of grade "normal" are never listed, same as at load.
+        if (itemBox.GetComponent<DungeonItemBoxController> ().itemInfo.grade.Equals ("normal")) {
+            Destroy (itemBox);
+            return;
+        }
+        itemBox.name = itemId;
+        itemBox.transform.SetParent (itemContents.transform, false);
+        itemBox.GetComponent<DungeonItemBoxController> ().idx = itemBoxList.Count;
+        itemBoxList.Add (itemBox);
     }
 
     public void LoadDungeonItems ()
